A measuring point can currently be serialized into bytes that cannot be read back. ToBin writes the stored measure, event and threshold counts, not the real list sizes. If anyone appends to a list without updating its count, the output is silently corrupt and the next point in the unit is misread. The reading side has the same weakness: a negative count read from damaged data is treated as zero, and parsing carries on through the wrong bytes.

The point should refuse to size or write itself when a count disagrees with its list. It should refuse to read a negative count. Callers should also be able to check consistency without an exception.

Today the class serializes a header (Id, Name, Unit, Type, Precision) followed by three counted lists. Each count lives in its own wrapper (NbMeasures as a BinInt32, NbEvents and NbThresholds as BinInt16s), separately from the list it describes. FromBin keeps the two in step automatically, because it reads a count and then reads exactly that many items. Every other path that fills a point leaves keeping them equal to the caller, and nothing checks it.

The comment inside ToBin says this openly. It writes the stored count, not Measures.Count, and "whoever adds items must keep the two equal for the output to read back". GetSize has the same gap. It sums the header, the three count wrappers and every list item's own size, and never looks at the count values. So a mismatched point is sized, written and handed on without complaint.

Here is a concrete case. A point is built with the five-argument constructor, so the counts start at their wrappers' defaults, probably zero. One BinMeasureArchive is then added to Measures and NbMeasures is left alone. Under the present lines, GetSize counts the measure's bytes and ToBin writes a measure count of 0 followed by the measure's bytes. When the unit is read back, FromBin sees 0, reads no measures, and takes the first bytes of that measure as NbEvents. Everything after that is misaligned, including every following measuring point in the unit, since the unit reads its points one after another. Under the new lines, GetSize throws InvalidOperationException before anything is allocated. The message says the stored count of measures is 0 but the list holds 1 item(s), and it names the point's Id.

The reading side has a mirror problem. The loop `for (int i = 0; i < NbEvents.Value; i++)` simply does nothing when the count is negative, and the existing comment on the measures loop even says that "zero or below reads no measures". A negative count cannot come from a well-formed point, since no list has a negative size. So it means the bytes are damaged or misaligned. Carrying on reads the next two bytes as NbThresholds and probably fails much later, somewhere unrelated, or not at all. For example, if the event count decodes as -1, the present code reads zero events and continues. The new code throws a FormatException saying the count of events is -1, with the offset where that count ended, which points straight at the bad spot.

I considered making ToBin write Measures.Count instead of the stored wrapper. That would quietly produce readable bytes, but it would diverge from what the object claims about itself. It would also need new count wrappers built from list sizes. BinInt32 has a value constructor in this class, but nothing here builds a BinInt16 from a value, so that route would lean on an API I would have to assume. It would also hide the caller's bookkeeping error rather than surface it. Validation keeps the wire format byte for byte as it is, and makes the inconsistency loud at the earliest moment.

The check goes in one public method, Validate. It compares each stored count's Value with its list's Count in the order the lists are written: measures, then events, then thresholds. It throws InvalidOperationException for the first mismatch, naming the list, both numbers and the point's Id. A private helper builds that message so the three comparisons stay one line each. Reading Id.Value is safe there because Value is already read on the same wrapper type for NbMeasures.

I also add a read-only CountsMatch property that returns the same comparison as a bool. Code that assembles points, or a test, can then check consistency without catching an exception. It reads the same three pairs, so the two cannot drift apart in meaning.

ToBin calls Validate before writing a single byte. That matters because ToBin writes into a shared buffer through a ref offset. Failing halfway would leave a partial point in the buffer and an advanced offset, whereas failing first leaves both untouched. GetSize calls it too. The unit probably sizes its buffer by summing each point's GetSize before calling ToBin, so the error surfaces at sizing time. It does not surface after an allocation made for bytes that would not read back. The double check on the normal path costs six integer comparisons per point.

In FromBin, a small static helper checks each count right after it is read and throws FormatException when it is below zero. I pass the offset after the count wrapper has read itself, and the message says the count ended there, which is accurate. The measures comment that claims zero or below reads nothing is now false for negative values, so it becomes a statement about zero only. A short note explains why a negative count is refused.

The comments that describe the contract need updating as well. The file header now says that FromBin rejects a negative count, and that ToBin and GetSize refuse a point whose counts differ from its lists. The ToBin comment about whoever adds items keeping the counts equal becomes a statement that Validate has already ensured it. The GetSize comment gains a line explaining the up-front check. The parameterless constructor's note about NullReferenceException stays true. Validate dereferences the same count wrappers and lists that ToBin and GetSize did, so an unfilled point still fails the same way.

For existing callers, a correctly built point behaves exactly as before. FromBin always produces matching counts and lists, so a point that was read and is then written again passes Validate unchanged. A point built in code and kept in step also passes, and GetSize, ToBin and the bytes they produce are identical to today. The only differences a caller can notice are the two new exceptions. Both fire only for data or objects that were already producing corrupt results.

One edge case is an empty list with a count of zero, which is the normal state right after the five-argument constructor, assuming the wrappers default to zero as their name suggests. It passes. Another is a count larger than the list, such as NbEvents of 2 with one event. Today that writes one event after a count of 2, and the reader then consumes the threshold count as the second event's bytes. Now it is refused, with a message saying the stored count of events is 2 but the list holds 1 item(s). Positive counts in FromBin that exceed the remaining data are still left to the item readers to fail on, since I do not know each item's minimum size here.

Tests should cover several cases. A freshly constructed point should report CountsMatch true and have GetSize equal to the header parts alone. Adding a measure without touching NbMeasures should make CountsMatch false, and GetSize and ToBin should throw InvalidOperationException, with ToBin leaving the offset where it was. A point read by FromBin and written back should produce the same bytes. A buffer whose event count is -1 should make FromBin throw FormatException rather than reading thresholds from the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Serializes a measuring point as header fields followed by three counted lists: measures, events
- * and thresholds. FromBin reads exactly the count given before each list and hands the header's
- * precision to every measure. ToBin writes the stored counts and then every list item. GetSize
- * adds up the parts the same way.
+ * and thresholds. FromBin reads exactly the count given before each list, rejects a negative count
+ * and hands the header's precision to every measure. ToBin writes the stored counts and then every
+ * list item. GetSize adds up the parts the same way. ToBin and GetSize both refuse a point whose
+ * stored counts differ from its lists, since such output would not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,52 @@
             Thresholds = new List<BinThreshold>();
         }
 
+        /// <summary>
+        /// True when each stored count equals the number of items in its list, which is what
+        /// ToBin and GetSize require.
+        /// </summary>
+        public bool CountsMatch
+        {
+            get
+            {
+                return NbMeasures.Value == Measures.Count
+                    && NbEvents.Value == Events.Count
+                    && NbThresholds.Value == Thresholds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks that each stored count equals the number of items in its list, so that what
+        /// ToBin writes reads back through FromBin. Throws InvalidOperationException naming the
+        /// first list, in written order, whose count disagrees.
+        /// </summary>
+        public void Validate()
+        {
+            CheckCountMatches("measures", NbMeasures.Value, Measures.Count);
+            CheckCountMatches("events", NbEvents.Value, Events.Count);
+            CheckCountMatches("thresholds", NbThresholds.Value, Thresholds.Count);
+        }
+
+        private void CheckCountMatches(string listName, int storedCount, int itemCount)
+        {
+            if (storedCount != itemCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Measuring point {0}: stored count of {1} is {2} but the list holds {3} item(s).",
+                    Id.Value, listName, storedCount, itemCount));
+            }
+        }
+
+        private static void CheckCountRead(string listName, int count, int offset)
+        {
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Negative count of {0} ({1}) in the count ending at offset {2}.",
+                    listName, count, offset));
+            }
+        }
+
         public void FromBin(byte[] data, ref int offset)
         {
             Id = new BinInt32();
@@ -67,8 +114,11 @@
 
             NbMeasures = new BinInt32();
             NbMeasures.FromBin(data, ref offset);
+            // A negative count can only come from damaged data; reading on would take the next
+            // bytes as the event count, so it is refused here with the offset it ended at.
+            CheckCountRead("measures", NbMeasures.Value, offset);
             Measures = new List<BinMeasureArchive>();
-            // A count of zero or below reads no measures.
+            // A count of zero reads no measures.
             for (int i = 0; i < NbMeasures.Value; i++)
             {
                 var m = new BinMeasureArchive();
@@ -81,6 +131,7 @@
 
             NbEvents = new BinInt16();
             NbEvents.FromBin(data, ref offset);
+            CheckCountRead("events", NbEvents.Value, offset);
             Events = new List<BinEventArchive>();
             for (int i = 0; i < NbEvents.Value; i++)
             {
@@ -91,6 +142,7 @@
 
             NbThresholds = new BinInt16();
             NbThresholds.FromBin(data, ref offset);
+            CheckCountRead("thresholds", NbThresholds.Value, offset);
             Thresholds = new List<BinThreshold>();
             for (int i = 0; i < NbThresholds.Value; i++)
             {
@@ -102,15 +154,17 @@
 
         public void ToBin(byte[] data, ref int offset)
         {
+            // Checks the counts before anything is written, so a mismatched point leaves data and
+            // offset untouched instead of producing bytes that cannot be read back.
+            Validate();
             // Writes in the same order FromBin reads.
             Id.ToBin(data, ref offset);
             Name.ToBin(data, ref offset);
             Unit.ToBin(data, ref offset);
             Type.ToBin(data, ref offset);
             Precision.ToBin(data, ref offset);
-            // The stored count is written rather than Measures.Count, so whoever adds items must
-            // keep the two equal for the output to read back; the same holds for events and
-            // thresholds.
+            // The stored count is written rather than Measures.Count; Validate has already made
+            // sure the two agree, and likewise for events and thresholds.
             NbMeasures.ToBin(data, ref offset);
             foreach (var m in Measures)
             {
@@ -130,6 +184,9 @@
 
         public int GetSize()
         {
+            // Refuses a point whose counts differ from its lists, so a caller sizing a buffer
+            // learns of the mismatch before allocating for bytes that would not read back.
+            Validate();
             // Adds the fixed parts and the three counts first, then each list item's own size; a
             // point with no items is just the eight header parts.
             var size = Id.GetSize() + Name.GetSize() + Unit.GetSize() + Type.GetSize() + Precision.GetSize()
